Acknowledged emits are supposed to end in the error popup when the server does not answer within 20 seconds, but that only holds while a single uri is waiting. With several pending, an ack for one cancels the timeout for all the others, and each new uri postpones the earlier ones. A uri that timed out also stays marked as waiting, so sending it later gets no timeout at all. Each uri should get its own 20 seconds from its first send, and waits should end with their connection: no popup after a deliberate disconnect, nothing carried into a new connect. Otherwise a lost message can hang the party flow silently.

The present code keeps the pending uris in `_emitAckList`, a plain list of ints, and guards all of them with one coroutine, `WaitEmitAck`, which sleeps for 20 seconds and then opens the error popup. The list records who is waiting but not since when, and the coroutine knows neither. So the only thing the code can do to the timeout is stop it or start it for everybody at once, and both operations are wrong as soon as two uris overlap.

The ack side is the worst part. `OnEmitAck` finds the uri in the list, calls `StopCoroutine("WaitEmitAck")` and removes that one uri. Whatever else is in the list stays there with no timer behind it. Say uri 101 goes out at second 0 and uri 102 at second 5. The second emit restarts the coroutine, so the popup is now due at second 25 instead of 20. The ack for 102 arrives at second 6, the coroutine stops, and the list still holds 101. If 101 is never answered, nothing happens at all, and the player sits waiting on a server reply that is not coming.

The leftover entries cause a second failure. When the wait runs out, `WaitEmitAck` opens the popup but leaves the list alone, and neither `Connect` nor `Disconnect` clears it in the lines I am looking at. Suppose 101 times out at second 20 and the game connects again and sends 101 at second 40. `Contains` is true, so the block that starts the coroutine is skipped, and this second send has no timeout. The mirror case exists too: a coroutine started before a deliberate `Disconnect` keeps sleeping and opens an error popup later, for a connection that was closed on purpose.

What is missing is a point in time per uri. I replace the list with a dictionary from uri to limit, where the limit is `Time.time` at the first emit plus the same 20 seconds, now held in one constant. `Time.time` follows the scaled game clock just as `WaitForSeconds` does, so the limit and the sleep stay in step when the time scale is altered. Sending a uri that is already pending still leaves its limit alone, which matches the present rule that only the first emit of a uri touches the timer.

The obvious alternative is one coroutine per uri. That means keeping a handle for each and stopping the right one on ack, while the existing code starts and stops by method name, which cannot tell two instances of `WaitEmitAck` apart. Keeping a single named coroutine and letting it work through the limits fits the file better. It sleeps until the earliest limit, checks whether that limit has really passed, and goes round again if it has not. With the limits stored outside the coroutine, restarting it on a new uri no longer costs the older ones anything.

Replaying the first example with the new lines, 101 has limit 20 and 102 has limit 25. The restart at second 5 sleeps 15 seconds, towards 101's limit. The ack at second 6 removes only 102. At second 20 the earliest limit is 101's, it has passed, and the popup opens. If it is 101 that gets acked at second 6 instead, the coroutine wakes at 20, finds the earliest limit is 25, and sleeps the remaining 5 seconds. In the second example, the send at second 40 gets limit 60 because nothing is left over.

`OnEmitAck` therefore no longer needs to stop the coroutine. When the last uri is removed, the sleeper wakes once, sees an empty dictionary and ends. The helper that finds the earliest limit returns `float.MaxValue` for an empty dictionary, so that wake-up cannot be mistaken for a timeout. The check always comes after a yield, which keeps the popup from opening in the middle of `EmitAckData` if an older limit passes in the same frame as a new send.

The clearing has to happen in three places. `Disconnect` drops the waits because no ack can arrive on a closed connection. `Connect` drops them after its early return, so a connection that is still alive keeps its waits, while waits left by a server-side drop do not leak into the next one. The timeout itself clears them too, because `OpenErrorPopup` probably returns early when an error is already being handled, and then I cannot count on `Disconnect` being reached from there. I leave automatic reconnects alone: the existing comment ties the 20 seconds to the reconnect timeout, so a wait should survive one.

Callers need no changes. `PartyMatching` and `BootMain` register their disconnect and reconnect handling through the setters, and none of those signatures move. What they can notice is timing: a timeout that used to be postponed by later emits now arrives at its proper 20 seconds, one that used to be cancelled by an unrelated ack now arrives at all, and a deliberate disconnect is no longer followed by a late popup.

A test should pin down the overlap in both orders: ack the newer uri and expect the popup at the older one's limit, then ack the older and expect it at the newer one's. It should also check that acking everything gives no popup, that re-sending a pending uri does not extend its limit, that a uri which timed out gets a fresh 20 seconds after the next connect, and that disconnecting with a uri pending stays quiet. It still has to be checked on a device how the popup behaves when the time scale is zero, but that question exists today in the same form.

@@ -54,9 +54,14 @@
         /// </summary>
         private bool _isDestroy = false;                                                                                // 破棄したか
         /// <summary>
-        /// Uris still waiting for an ack. All of them share the single WaitEmitAck timer.
-        /// </summary>
-        private List<int> _emitAckList = new List<int>();                                                               // Emitack待ち
+        /// Uris still waiting for an ack, each with the Time.time at which its wait runs out. The
+        /// single WaitEmitAck coroutine watches all of them.
+        /// </summary>
+        private Dictionary<int, float> _emitAckLimitDic = new Dictionary<int, float>();                                 // Emitack待ち(uri別の期限)
+        /// <summary>
+        /// Seconds a uri may wait for its ack, counted from its first emit.
+        /// </summary>
+        private const float EMIT_ACK_TIMEOUT = 20f;                                                                     // Emitackのタイムアウト秒数
         /// <summary>
         /// Blocks repeated error popups. Only Connect clears it, apart from the silent path in
         /// OpenErrorPopup.
@@ -127,6 +132,8 @@
                 return;
             }
 
+            // Waits left over from a dropped connection must not time out on the new one.
+            _emitAckLimitDic.Clear();
             _isError = false;  // ここでfalseしないと更新か接続を繰り返してしまったらエラー時に処理が動かないかも
             base.Connect(nameSpace);
             // 一応ここで再接続回数をセット
@@ -140,6 +147,8 @@
         /// </summary>
         public override void Disconnect()
         {
+            // No ack can arrive any more. WaitEmitAck ends by itself once nothing is pending.
+            _emitAckLimitDic.Clear();
             base.Disconnect();
         }
 
@@ -248,16 +257,17 @@
         {
             // 20秒内に帰ってこない場合エラー
             int uri = (int)data["uri"];
-            // Only the first emit of a uri restarts the timer. Because the timer is shared, a new
-            // uri also resets the 20 seconds for uris already pending.
-            if (!_emitAckList.Contains(uri))
-            {
+            // Only the first emit of a uri sets its limit, so sending a pending uri again does not
+            // extend it. Other pending uris keep their own limits.
+            if (!_emitAckLimitDic.ContainsKey(uri))
+            {
+                // Added before the start, because the coroutine ends at once if nothing is pending.
+                _emitAckLimitDic.Add(uri, Time.time + EMIT_ACK_TIMEOUT);
                 // Stopping by name matches the string-based StartCoroutine; a delegate-based stop
                 // would not find it.
                 StopCoroutine("WaitEmitAck");
-                // 20秒待ち
+                // 一番早い期限まで待つ
                 StartCoroutine("WaitEmitAck");
-                _emitAckList.Add(uri);
             }
 
             data.Add("user_id", Cute.Certification.ViewerId);
@@ -267,16 +277,40 @@
 
         private IEnumerator WaitEmitAck()
         {
-            // When the wait ends, the error popup opens whichever uri is still outstanding.
-            yield return new WaitForSeconds(20f);
-            // タイムアウトしたらエラー
-            // 20秒待ちは再接続のタイムアウトが20秒なので
-            OpenErrorPopup();
+            while (_emitAckLimitDic.Count > 0)
+            {
+                // Sleeps until the earliest limit. That uri may be acked meanwhile, so the limits
+                // are looked at again after waking up.
+                yield return new WaitForSeconds(Mathf.Max(0f, GetEarliestEmitAckLimit() - Time.time));
+
+                if (GetEarliestEmitAckLimit() <= Time.time)
+                {
+                    // Cleared here as well, because OpenErrorPopup can return without disconnecting.
+                    _emitAckLimitDic.Clear();
+                    // タイムアウトしたらエラー
+                    // 20秒待ちは再接続のタイムアウトが20秒なので
+                    OpenErrorPopup();
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns float.MaxValue when no uri is pending, which never counts as timed out.
+        /// </summary>
+        private float GetEarliestEmitAckLimit()
+        {
+            float earliest = float.MaxValue;
+            foreach (var wait in _emitAckLimitDic)
+            {
+                earliest = Mathf.Min(earliest, wait.Value);
+            }
+            return earliest;
         }
 
         /// <summary>
         /// The ack payload is expected as a dictionary holding the uri that was emitted. Acks for
-        /// uris not in the list are ignored.
+        /// uris that are not pending are ignored.
         /// </summary>
         public override void OnEmitAck(Socket socket, Packet packet, params object[] args)
         {
@@ -292,11 +326,8 @@
             // Convert.ToInt32 accepts any boxed numeric type the parser produced, unlike the
             // direct cast used on the send side.
             int uri = Convert.ToInt32(recvData["uri"]);
-            if (_emitAckList.Contains(uri))
-            {
-                StopCoroutine("WaitEmitAck");
-                _emitAckList.Remove(uri);
-            }
+            // Only this uri stops waiting; WaitEmitAck goes on for the others.
+            _emitAckLimitDic.Remove(uri);
         }
         #endregion
         #region recv
